Every chain subclass has to call Iterate itself to move from one task to the next. Otherwise the chain keeps driving a child task that has already finished and never completes. The chain also has no simple way to advance when the current task reports IsComplete. A chain that calls Iterate too many times steps past TaskCount and then never completes. I want chains to be able to opt into advancing on their own when the current task finishes, with a place for subclasses to react to each step. Stepping past the end should no longer be possible, and existing chains should behave as before.

Right now the chain forwards the four phases, FirstCycle, SecondCycle, SyncedWorkPre and SyncedWorkPost, to Tasks[iterator]. It only moves on when something calls Iterate. Iterate increments iterator and raises iterationBlocker, so the other phases skip the new task until SyncedWorkPost clears the blocker one cycle later. CheckCompletion completes the chain once iterator equals TaskCount. Nothing in this class looks at whether the current child has finished. IsCurrentActive exists for that, but it indexes Tasks[iterator] directly, and its own comment says it throws once iterator reaches TaskCount.

That puts the whole job of advancing on the subclasses. ExploreTask and MoveToLocationTask both call Iterate and Cancel themselves, which is probably fine for them because they pass results from one step to the next. A plain chain built from independent tasks has no subclass logic, though. With the present lines, such a chain keeps calling SyncedWorkPost on task 0 long after it reports IsComplete. iterator stays at 0 and the chain never completes. That is the gap I want to close.

I want advancement to be opt-in, not the default. If the chain stepped forward automatically whenever the current task reported IsComplete, the existing subclasses would step twice: once from the automatic check and once from their own Iterate call. They would skip tasks. So I add a private autoIterate field behind an AutoIterate property with a public getter and a protected setter. It defaults to false, so every existing chain behaves exactly as it does today. Subclasses can turn it on, and I also add a constructor overload that takes a bool right after baseName and forwards everything else to the existing constructor through this(...).

The overload does not make any current call ambiguous. Existing calls pass a float, or nothing at all, in second position, and a float argument can never bind to the bool parameter. A call with only a name still requires the bool in the new overload, so it resolves to the old constructor. The params ITask[] input stays last in both constructors.

The stepping itself goes into a private TryAutoIterate. It returns without doing anything when autoIterate is off or markedComplete is set. The markedComplete check matters because Cancel sets it, and a cancelled chain must not keep advancing. Otherwise it takes CurrentTask and calls Iterate only if that task exists and reports IsComplete. I call it in the normal branch of SyncedWorkPost, after the child's SyncedWorkPost and before CheckCompletion. That order means finishing the last task completes the chain in the same call instead of one cycle later.

I considered checking in FirstCycle instead, or walking past several finished tasks in a loop. Both would break the rhythm the blocker already sets up: one step, then a full cycle in which nothing runs, then the next task starts on a fresh FirstCycle. Keeping it to one step per SyncedWorkPost reuses exactly what a manual Iterate produces, so automatic and manual chains move at the same pace.

Here is a two-task chain with AutoIterate on, where each task finishes during its own SyncedWorkPost. In the first cycle task 0 runs and finishes. TryAutoIterate moves iterator to 1 and raises the blocker, and CheckCompletion sees 1 == 2 as false. In the second cycle the phases skip, SyncedWorkPost clears the blocker, and the check is still false. In the third cycle task 1 runs and finishes, iterator becomes 2, and CheckCompletion calls Complete right away. Under the present lines the same chain with no subclass calling Iterate stays at iterator 0 for good.

CurrentTask is a small public property that returns Tasks[iterator], or null when Tasks is null or iterator is not below TaskCount. TryAutoIterate uses it, and IsCurrentActive now uses it too. Once the chain has run out of tasks, IsCurrentActive returns false instead of throwing. The old comment described the throw, so I rewrite it. A caller that relied on catching that exception would notice the difference. Nothing I know of does, and "no task is active" is the honest answer at that point.

Iterate gets a bound. With the present lines, a subclass that calls it twice in one pass at iterator 1 of a two-task chain ends up at 3. The equality test in CheckCompletion is then false for good, and every phase takes the iterator >= TaskCount branch. The chain neither runs anything nor completes. Once the automatic path can also step, overshooting gets easier to hit. So Iterate now returns early when iterator is already at or past TaskCount. In that example the second call does nothing, iterator stays at 2, and the chain completes.

I keep the == in CheckCompletion rather than switching to >=. CleanUp sets Tasks to null, which drops TaskCount to 0 while iterator may still be positive. With >=, a later check on a cleaned-up chain could call Complete when nothing has finished. The clamp in Iterate removes the overshoot case without that risk.

Subclasses that turn on AutoIterate still need to hand results from one task to the next, which is probably why the current chains step by hand. For that I add a protected virtual OnIterated(int finishedIndex) with an empty body, called at the end of every successful Iterate. At that point iterator already points at the next task, or equals TaskCount at the end. Existing subclasses do not override it, so the empty default changes nothing for them. It also fires for manual Iterate calls, which keeps both paths consistent.

The comments need to follow. The class summary now says the chain completes when iterator reaches TaskCount and describes both ways of advancing. The Iterate summary mentions the bound and the hook. The remark in CheckCompletion about markedComplete now also notes that Cancel stops automatic advancement.

There are edge cases. A chain built with no input has TaskCount 0, so CurrentTask is null, TryAutoIterate never fires, and the first check completes the chain as before. A task that is already complete when it becomes current still gets one SyncedWorkPost before the chain leaves it, because the check runs after the child's call. After Cancel, markedComplete stops any further automatic step. Dispose is untouched.

Tests should pin down several things. A two-task auto chain should complete on the third cycle, with OnIterated called with 0 and then 1. A manual chain should ignore the flag entirely. Two Iterate calls at the last index should still lead to completion. IsCurrentActive should return false at the end of the chain. A cancelled auto chain should not advance even when its current task finishes.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// Runs its tasks one at a time. iterator is the current task, and the chain completes when
-/// iterator equals TaskCount.
+/// iterator reaches TaskCount.
+/// Subclasses either call Iterate themselves, or set AutoIterate so the chain moves past the
+/// current task on its own once it reports IsComplete. OnIterated runs after every step so a
+/// subclass can hand the results of the finished task to the next one.
 /// </summary>
 public class TaskChain :BaseTask
 {
@@ -12,6 +15,7 @@
     protected int iterator = 0;
     protected bool iterationBlocker = false;
     protected bool markedComplete = false;
+    private bool autoIterate = false;
 
 
     public TaskChain(string baseName, float priority = 0f, GameObject GO = null,
@@ -26,6 +30,16 @@
         {
             Tasks = input;
         }
+    }
+
+    /// <summary>
+    /// Builds a chain that can move to the next task by itself whenever the current one completes.
+    /// </summary>
+    public TaskChain(string baseName, bool autoIterate, float priority = 0f, GameObject GO = null,
+    Action<BaseTask> _CompletionSuccess = null, Action<BaseTask> _CompletionFailure = null, params ITask[] input)
+    : this(baseName, priority, GO, _CompletionSuccess, _CompletionFailure, input)
+    {
+        AutoIterate = autoIterate;
     }
 
     protected ITask[] Tasks 
@@ -44,15 +58,46 @@
     public int TaskCount { get; protected set; }
     public int Progress => iterator;
 
+    /// <summary>
+    /// When true the chain moves past the current task as soon as it reports IsComplete,
+    /// without the subclass calling Iterate. Leave it false in chains that iterate by hand,
+    /// or they will step twice.
+    /// </summary>
+    public bool AutoIterate
+    {
+        get { return autoIterate; }
+        protected set { autoIterate = value; }
+    }
+
+    /// <summary>
+    /// The task the chain is running now, or null once iterator has reached TaskCount.
+    /// </summary>
+    public ITask CurrentTask => (Tasks != null && iterator < TaskCount) ? Tasks[iterator] : null;
+
 
     /// <summary>
     /// The blocker makes the remaining phases skip the next task until SyncedWorkPost clears it.
+    /// Calls made once iterator has reached TaskCount do nothing, so the chain cannot step past its
+    /// end and miss completion. OnIterated runs after each step.
     /// </summary>
     protected void Iterate()
     {
+        if (iterator >= TaskCount) return;
+
+        int finished = iterator;
         iterator += 1;
         iterationBlocker = true;
+        OnIterated(finished);
         return;
+    }
+
+    /// <summary>
+    /// Called after the chain moves past a task, whether by Iterate or by AutoIterate.
+    /// finishedIndex is the task that was just left; Progress already points at the next one,
+    /// or equals TaskCount when no tasks remain.
+    /// </summary>
+    protected virtual void OnIterated(int finishedIndex)
+    {
     }
     public override void Activate(GameObject GO, Action<BaseTask> _CompSuccess = null, Action<BaseTask> _CompFail = null)
     {
@@ -72,11 +117,27 @@
         iterationBlocker = true;
     }
     /// <summary>
-    /// Throws when iterator has reached TaskCount.
+    /// False when iterator has reached TaskCount, since no task is current then.
     /// </summary>
     protected bool IsCurrentActive()
     {
-        return !Tasks[iterator].IsComplete;
+        ITask current = CurrentTask;
+        return current != null && !current.IsComplete;
+    }
+
+    /// <summary>
+    /// Moves past the current task when AutoIterate is set and that task has finished.
+    /// Only one step is taken per call so the next task starts on a fresh cycle.
+    /// </summary>
+    private bool TryAutoIterate()
+    {
+        if (!autoIterate || markedComplete) return false;
+
+        ITask current = CurrentTask;
+        if (current == null || !current.IsComplete) return false;
+
+        Iterate();
+        return true;
     }
     protected bool CheckCompletion()
     {
@@ -84,7 +145,7 @@
 
         bool complete = iterator == TaskCount;
         // markedComplete ensures Complete runs only once, and Cancel sets it so a cancelled chain
-        // is never completed.
+        // is never completed or advanced by AutoIterate.
         if (complete && !markedComplete)
         {
             Complete();
@@ -137,6 +198,7 @@
         else
         {
             Tasks[iterator].SyncedWorkPost();
+            TryAutoIterate();
             CheckCompletion();
             return;
         }
